A run cannot be paused. When the phone rings, the notification shade is pulled down or the app goes to the background mid-run, the game carries on as if nothing happened. On return the fish is still moving at full speed and may hit a wall before the player has their finger back on the screen. There is also no way to stop on purpose. The game should halt a running game when the app loses focus or is backgrounded, and offer an on-screen pause button. While halted it should show that it is paused, keep the score visible and go quiet. A tap should resume the run, and that tap must never be taken as a jump.

Today `OnApplicationPause` has an empty body, and `OnApplicationFocus` only claims incent rewards when focus comes back. Nothing in the class reacts when the game loses attention. The physics keeps running at whatever `Time.timeScale` is, which during play is 1, because the tap handling in `Update` only accepts taps while `Time.timeScale == 1`. A player who leaves mid-run comes back to a fish already moving at ±`velocidad` with gravity at 0.5, and nothing protects them from the next wall.

A pause has to freeze three things: the rigidbody, the `Invoke` timers (`respawnSpikes`, `restoreSpikes`, `showBubbles`) and the music. Setting `Time.timeScale` to 0 covers the first two. Physics steps stop and scaled `Invoke` delays stop counting, so enemies due 0.1 s after a bounce still appear 0.1 s of game time after it. The velocity itself is untouched, so a resumed fish carries on exactly as it was. I prefer this to saving and zeroing the velocity. A zero `rigidbody2D.velocity.x` is what this class uses to mean "not started": `OnGUI` would show TAP TO START, and the first tap would run the start branch again and reset the position.

Music is the awkward part. `Update` re-syncs the music with the "sonido" preference every frame: if it is ON and the source is not playing, it calls `music.Play()`. Stopping the music on pause is therefore not enough, because the next frame would start it again. That block is already guarded by `!gameOver`, so I extend the guard to `!gameOver && !paused` and fix its comment to say it stays stopped while paused too. Resuming then needs no music code at all. The first frame after the pause ends, the existing block sees sonido ON and a silent source and plays it. The track starts from the beginning rather than where it stopped, which I accept to stay with the `Play`/`Stop`/`isPlaying` calls the class already uses.

The state is a private `paused` flag and two small methods. `PauseGame` returns early when already paused, when `gameOver` is set or when `rigidbody2D.velocity.x == 0`. Otherwise it sets the flag, sets `Time.timeScale` to 0 and stops the music if it is playing. The early returns matter. Focus is lost on the title screen and after game over as often as mid-run. Pausing a hovering fish before the first tap would freeze it for no reason. Pausing after game over would stop the falling fish behind the GAME OVER buttons, where there is no resume overlay. `ResumeGame` does nothing unless paused, then clears the flag and puts `Time.timeScale` back to 1.

Both application callbacks route into `PauseGame`. `OnApplicationPause(true)` covers going to the background. `OnApplicationFocus(false)` covers losing focus without being backgrounded, such as an overlay or the shade. The existing reward claim on `focusStatus == true` stays as it is, and I extend its summary to mention the new branch. Neither callback resumes on its own. Coming back must leave the player in control, and only a deliberate tap ends the pause.

Resuming is done from `OnGUI`, not `Update`, and this is the subtle part. If `Update` resumed on `Input.GetMouseButtonDown(0)`, the same frame would then reach the jump code with `Time.timeScale` already at 1 and push the fish. So while paused, `OnGUI` draws an invisible button the size of the native GUI area with empty text. It also draws a "PAUSED" label and a pulsing "TAP TO RESUME" label, using the same `ContinueStyle` alpha trick as CONTINUE. The finger-down of the resuming tap reaches `Update` while the time scale is still 0, so the existing `Time.timeScale == 1` check rejects it as a jump. The button fires on release and calls `ResumeGame`. `ContinueStyle` advances per frame in `Update`, not per scaled second, so the pulse keeps going while paused.

The pause button has the mirror problem. It is drawn in the running-game branch of `OnGUI`, next to the score label, as an "II" button in the top right. Its press goes down in `Update` first and would be taken as a jump. Then the button would pause a fish that had just been kicked upward. To prevent this, `Update` asks a helper, `OverPauseButton`, whether the tap lands on the button, and skips the tap if it does. The helper has to map the mouse into the coordinates `OnGUI` uses. `OnGUI` scales by `rx = Screen.width / native_width` and `ry = Screen.height / native_height`, and `Input.mousePosition` counts y from the bottom while GUI counts from the top. The point is therefore `(x / rx, (Screen.height - y) / ry)`, tested with `Rect.Contains`. The helper returns false before the start, after game over and while paused, when the button is not drawn, so those taps behave as they do now.

The rectangle lives in one field so the drawing and the hit test cannot drift apart. A field initializer cannot read the instance field `native_width`, so it is built from `Constants.DEFAULT_NATIVE_WIDTH`, which is where `native_width` gets its value anyway. It sits 150 units in from the right edge, 20 from the top, 130 wide and 100 high. That stays clear of the score label at y 250 and the other labels lower down.

An example with a score of 15, moving right at `velocidad` 3, where the player backgrounds the app. Today the fish comes back still at +3 on x, with gravity pulling, and the next tap is the player's first chance to react. With the change, `OnApplicationPause(true)` finds `gameOver` false and x velocity 3, so it sets the time scale to 0 and stops the music. On return the screen shows 15, PAUSED and the pulsing prompt over a frozen fish. The tap that resumes produces no jump. On the next frame the music restarts and the fish carries on at +3.

A second example: a tap on the top-right corner mid-run. Today the tap is just a jump, with force 270, 200 or 70 depending on vertical speed, and it plays the jump sound. With the change, `OverPauseButton` is true, so no force and no sound are applied, and on release the run pauses.

`Restart` also needs a touch, though in practice it is reached from the game-over screen, where pausing is refused. If some caller ever restarts while paused, the fresh run would begin with the time scale at 0 and a flag that hides the pause button. So `Restart` calls `ResumeGame` next to where it clears `gameOver` and `recordShowed`. Outside a pause that call does nothing, so it cannot disturb any other setting of `Time.timeScale`. The existing checks keep passing: after a game over the music is still stopped, and `Restart(bounces)` still gives the same score and enemy count, since `respawnSpikes` runs last as before.

A few cases need care. Losing focus several times while paused is harmless, because `PauseGame` returns early. Death cannot happen during a pause, because with a zero time scale no trigger fires, so `OnTriggerEnter2D` cannot set `gameOver` under a frozen overlay. The bubbles stop rising while paused, because their `Invoke` and lifetime are scaled too. That is consistent with everything else being still. The Android back key still quits, which this change leaves alone.

A test should pin down the following. `OnApplicationPause(true)` during a run leaves `Time.timeScale` at 0 with the music stopped. The same call before the first tap, or after `gameOver`, leaves the time scale at 1. `Restart` always leaves the time scale at 1. After a resume the x velocity equals its value before the pause.

@@ -24,6 +24,11 @@
 	public float boundsRestoreHealth = 1;
     public bool gameOver = false;
     bool recordShowed = false;
+    // Set while a running game is halted by the pause button or by the app losing focus;
+    // Time.timeScale stays 0 for as long as it holds.
+    bool paused = false;
+    // Pause button in the native GUI coordinates, in the top right corner.
+    Rect pauseButton = new Rect(Constants.DEFAULT_NATIVE_WIDTH - 150, 20, 130, 100);
     int limit1 = 4;
     int limit2 = 5;
     int limit3 = 6;
@@ -139,9 +144,9 @@
 		
 		checkLogros();
 
-        // Music follows "sonido" every frame, so a toggle takes effect on the next frame. After
-        // game over it stays stopped.
-        if (!gameOver) {
+        // Music follows "sonido" every frame, so a toggle takes effect on the next frame. While
+        // paused or after game over it stays stopped.
+        if (!gameOver && !paused) {
             if (PlayerPrefs.GetString("sonido") == "ON") {
                 if (!music.isPlaying)
                     music.Play();
@@ -152,7 +157,8 @@
             }
         }
 
-        if (!gameOver &&  Input.GetMouseButtonDown(0)) {
+        // A tap on the pause button is left to OnGUI and is not a jump.
+        if (!gameOver &&  Input.GetMouseButtonDown(0) && !OverPauseButton()) {
 
             RaycastHit hit;
             // A tap that hits a 3D collider is not a jump, and taps count only while timeScale is
@@ -566,6 +572,26 @@
 		else if (rigidbody2D.velocity.x != 0)
 		{
 			GUI.Label(new Rect(0, 250, native_width,100), choques + string.Empty, estilo);
+
+			if (paused)
+			{
+				GUI.Label(new Rect(0, 400, native_width,100), "PAUSED", estilo);
+
+				GUI.color = new Color(1,1,1,ContinueStyle);
+				GUI.Label(new Rect(0, 500, native_width,100), "TAP TO RESUME", estilo);
+				GUI.color = new Color(1,1,1,1);
+
+				// The whole screen resumes. The tap goes down while timeScale is still 0, so
+				// Update never takes it as a jump.
+				if (GUI.Button(new Rect(0, 0, native_width, native_height), string.Empty, estilo))
+				{
+					ResumeGame();
+				}
+			}
+			else if (GUI.Button(pauseButton, "II", estilo))
+			{
+				PauseGame();
+			}
 		}
 		
 
@@ -579,6 +605,49 @@
 			recordShowed = true;
 			Instantiate(Resources.Load("Record"),new Vector3(0.3f,2.27f,0),Quaternion.identity);
 		}
+	}
+
+	/// <summary>
+	/// Halts a running game: physics, the Invoke timers and the music stop until ResumeGame. Does
+	/// nothing before the first tap, after game over or when already paused.
+	/// </summary>
+	void PauseGame()
+	{
+		if (paused || gameOver || rigidbody2D.velocity.x == 0)
+			return;
+
+		paused = true;
+		Time.timeScale = 0;
+		if (music.isPlaying)
+			music.Stop();
+	}
+
+	/// <summary>
+	/// Lets a paused game run on with the velocity it had. Update starts the music again on the
+	/// next frame if "sonido" is ON.
+	/// </summary>
+	void ResumeGame()
+	{
+		if (!paused)
+			return;
+
+		paused = false;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// True when the current tap lands on the pause button of a running game. Input counts y from
+	/// the bottom of the screen and GUI from the top, and GUI is scaled as in OnGUI.
+	/// </summary>
+	bool OverPauseButton()
+	{
+		if (gameOver || paused || rigidbody2D.velocity.x == 0)
+			return false;
+
+		float rx = Screen.width / native_width;
+		float ry = Screen.height / native_height;
+		Vector2 guiPoint = new Vector2(Input.mousePosition.x / rx, (Screen.height - Input.mousePosition.y) / ry);
+		return pauseButton.Contains(guiPoint);
 	}
 	
 	/// <summary>
@@ -625,6 +694,7 @@
 		choques = rebounds;
         gameOver = false;
         recordShowed = false;
+        ResumeGame();
         if (PlayerPrefs.GetString("sonido") == "ON") {
             music.Play();
         }
@@ -736,10 +806,15 @@
 	}
 
     void OnApplicationPause(bool pauseStatus) {
+        // Coming back from the background must not drop the fish straight into a wall; only a
+        // tap resumes.
+        if (pauseStatus)
+            PauseGame();
     }
   
     /// <summary>
-    /// Claims incent rewards each time the app regains focus.
+    /// Claims incent rewards each time the app regains focus, and pauses a running game when it
+    /// loses focus.
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
     {
@@ -748,5 +823,9 @@
         {
             DradevexIncentSDK.reclaimRewards("YOUR_INCENT_APP_ID");
         }
+        else
+        {
+            PauseGame();
+        }
     }
 }
